The PDF password prompt only ever shows the typed password as asterisks and gives no hint about Caps Lock. When a password is rejected, the user cannot see what was actually typed. A password typed with Caps Lock on, or with a mistyped character, just produces "Password error!" again and again. The dialog should have a "Show password" option that reveals the typed text and hides it again when cleared. It should also warn while the password box has focus that Caps Lock is on. Each time the dialog opens, the password should start hidden.

The dialog is built by hand in InitializeComponent. It has one text box, txtPassword, with PasswordChar set to '*', a prompt label labShow, a title label and two custom buttons. SetControlParent then moves labShow, btnOk, btnCancel and txtPassword into pic_main so their transparent backgrounds draw over the picture. btnOk_Click reads txtPassword.Text as it stands and passes it to ConvertDLL.CheckEncryption. A result of 4 gives "Password error!" and leaves the dialog open.

The weakness is that the user gets no feedback on what went into the box. Take a user whose password is "Secret1" but whose Caps Lock is on. The box shows seven asterisks and CheckEncryption receives "sECRET1". The result is 4, so the dialog shows "\r\n\r\nPassword error!" and nothing else. The user types the same keys again and gets the same answer. Nothing in the dialog points at the real cause. The same happens with a single slipped key in a long password. Since the form masks everything, the only way forward is to retype blindly.

I want two aids that serve the same purpose of letting the user see what is being submitted. The first is a check box, chkShowPassword, labelled "Show password". When it is ticked, txtPassword.PasswordChar becomes '\0', which a WinForms TextBox treats as no masking, so the real characters appear. When it is cleared, PasswordChar goes back to '*', the same character the box uses today. The second is a small red label, labCapsLock, reading "Caps Lock is on." It is hidden by default and shown only while the password box has focus and Caps Lock is locked.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock), a static WinForms call that needs no new using directive beyond System.Windows.Forms, which the file already imports. I refresh it in three places. It is refreshed on txtPassword.Enter, so the warning appears as soon as the user clicks or tabs into the box. It is refreshed on txtPassword.KeyUp, so pressing Caps Lock while typing turns the warning on or off right away. KeyUp is the right event for this because the toggle has already taken effect by the time the key is released. On txtPassword.Leave the label is simply hidden, because the warning only matters for the field being typed into. One small helper, UpdateCapsLockWarning, sets labCapsLock.Visible from the key state, so Enter and KeyUp share one line of logic.

I considered watching the key state on the form through KeyPreview or a timer. KeyPreview would change how every key reaches the buttons, and a timer adds a component and polling for a detail that only matters while the box has focus. Events on the text box itself keep the change local to the field it concerns.

Another option would be a second password box for confirmation. That is for choosing a new password, not for unlocking an existing file, so it does not fit this dialog. Trimming or case-folding the text before CheckEncryption would silently change what the user typed and could reject or accept the wrong thing. The value sent to CheckEncryption stays exactly txtPassword.Text. Neither the check box nor the warning changes the text itself, only how it is displayed.

When the check box is clicked it takes focus, which fires txtPassword.Leave and hides the Caps Lock label. To keep typing smooth, the CheckedChanged handler calls txtPassword.Focus() after switching PasswordChar. Enter fires again, and the warning comes back if Caps Lock is still on. The Focus call has no effect before the form is shown. That matters only for the reset described below, and there it does no harm.

Layout follows the hand-written style of InitializeComponent. Each control gets a new construction line next to the others, a block of property assignments, a Controls.Add call and a SetChildIndex call before pic_main is brought to index 0. The text box sits at (201, 120) and is 100 wide, so it ends at x 301. The check box goes just to its right at (311, 122) with AutoSize on. The warning label goes under the box at (199, 150), lined up with labShow's x of 199 and clear of the buttons at y 193. Both new controls get BackColor Transparent and are reparented to pic_main in SetControlParent alongside the existing ones. That keeps them drawing over the picture like labShow does, and it keeps the comment there true once it mentions them. The check box also needs UseVisualStyleBackColor = false so the transparent colour is honoured. Its TabIndex is 4, right after txtPassword's 3, so Tab moves from the box to the option. The label gets 5, though it never takes focus.

The comment in SetControlParent currently speaks of "the label and buttons" showing pic_main through their transparent backgrounds. With a check box and a second label joining them, I reword it to cover all the controls moved there. The remark that labTitle stays on the form is still accurate and remains.

ShowDialog(PDFFile) is the one documented way to open the dialog. It already allows more than one call, since it appends to labShow.Text each time. I add a reset there: chkShowPassword.Checked = false before the dialog is shown. On a fresh dialog this changes nothing, because Checked is already false and CheckedChanged does not fire. On a dialog shown a second time after the user ticked the box, it puts the masking back, so a password is never displayed in clear when the prompt opens. I leave the existing label append as it is, since this task is about the password field. I also extend the header comment so it describes the new option and the warning.

Callers are unaffected. FrmMain creates the dialog and calls ShowDialog with a PDFFile, and it still gets DialogResult.OK only when CheckEncryption returns 0. The unit test sets the private field file through reflection and invokes btnOk_Click directly. Both names are unchanged, and btnOk_Click reads txtPassword.Text exactly as before.

Here is the example again under the new code. With Caps Lock on, clicking into the box shows "Caps Lock is on." under it. Typing "Secret1" still shows seven asterisks. Ticking "Show password" reveals "sECRET1", and focus returns to the box with the warning still visible. The user can now see the problem, turn Caps Lock off (KeyUp hides the warning) and retype. In a second case, with Caps Lock off and the box unticked, the dialog looks the same as today apart from the unticked option. The warning never appears, and OK behaves exactly as it does now.

Tests should cover several behaviours. After construction, txtPassword.PasswordChar is '*' and labCapsLock is not visible. Setting chkShowPassword.Checked to true makes PasswordChar '\0', and setting it back makes it '*' again. The text of the box is the same before and after toggling. The existing btnOk_Click path through reflection should still reach CheckEncryption with the unchanged text. The Caps Lock state depends on the real keyboard, so a test should only check that Leave hides the label, not what Enter shows.

@@ -4,7 +4,9 @@
  * and adds its name to the prompt. The OK button then checks the typed password. If the password
  * is accepted, it is saved on the file and the dialog closes with DialogResult.OK; otherwise an
  * error is shown and the dialog stays open. Dragging pic_main or the title label moves the window,
- * since the form has no title bar.
+ * since the form has no title bar. A "Show password" check box reveals the typed text, and a red
+ * warning appears under the password box while it has focus and Caps Lock is on. The password
+ * starts hidden every time the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private PDFConverter.CustContrls.LORMETOButton btnOk;
         private PDFConverter.CustContrls.LORMETOButton btnCancel;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label labCapsLock;
         private System.Windows.Forms.Label labTitle;
 
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +54,8 @@
             this.labTitle = new System.Windows.Forms.Label();
             this.btnCancel = new PDFConverter.CustContrls.LORMETOButton();
             this.btnOk = new PDFConverter.CustContrls.LORMETOButton();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.labCapsLock = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.pic_main)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +78,29 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(100, 21);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.BackColor = Color.Transparent;
+            this.chkShowPassword.Location = new Point(311, 122);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(96, 16);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = false;
+            this.chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+            this.labCapsLock.AutoSize = true;
+            this.labCapsLock.BackColor = Color.Transparent;
+            this.labCapsLock.ForeColor = Color.Red;
+            this.labCapsLock.Location = new Point(199, 150);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Size = new Size(95, 12);
+            this.labCapsLock.TabIndex = 5;
+            this.labCapsLock.Text = "Caps Lock is on.";
+            this.labCapsLock.Visible = false;
 
             this.labTitle.AutoSize = true;
             this.labTitle.Location = new Point(63, 28);
@@ -100,6 +129,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(549, 268);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.labCapsLock);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.btnOk);
@@ -115,6 +146,8 @@
             this.Controls.SetChildIndex(this.labTitle, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.txtPassword, 0);
+            this.Controls.SetChildIndex(this.chkShowPassword, 0);
+            this.Controls.SetChildIndex(this.labCapsLock, 0);
             this.Controls.SetChildIndex(this.pic_main, 0);
 
             ((System.ComponentModel.ISupportInitialize)(this.pic_main)).EndInit();
@@ -141,13 +174,15 @@
         /// </summary>
         private void SetControlParent()
         {
-            // Making pic_main the parent means the Transparent back colours of the label and
-            // buttons show pic_main rather than the form; labTitle is not moved and stays on the
-            // form.
+            // Making pic_main the parent means the Transparent back colours of the labels, the
+            // buttons and the check box show pic_main rather than the form; labTitle is not moved
+            // and stays on the form.
             this.labShow.Parent = pic_main;
             this.btnOk.Parent = pic_main;
             this.btnCancel.Parent = pic_main;
             this.txtPassword.Parent = pic_main;
+            this.chkShowPassword.Parent = pic_main;
+            this.labCapsLock.Parent = pic_main;
         }
         #endregion
 
@@ -261,7 +296,43 @@
             this.file = pf;
             // Appends to the current text, so each call adds another file name to the prompt.
             labShow.Text += "\r   [" + pf.FileName + ".pdf]";
+            // The password always starts hidden, even if the box was ticked on an earlier showing.
+            chkShowPassword.Checked = false;
             return this.ShowDialog();
+        }
+        #endregion
+
+        #region 密码输入提示
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off, so the typed characters are shown as they are; the text
+            // itself is not changed and is still what btnOk_Click checks.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            // Clicking the check box takes the focus; give it back so typing can go on.
+            txtPassword.Focus();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs after the key is released, so a Caps Lock press has already toggled the state.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning is only about the password box, so it goes away with the focus.
+            labCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            labCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
         #endregion
 
